The office-move and sound tests only ever look at one move from a fresh form, and every sound case starts from silence. Nothing checks that a second move swaps the floor and the music, that a move made right after an effect or jingle starts the new office music, or that the music channel brings the office music back after an effect cut it. The event-image test also resets the animation only once. These are the paths a real game takes over and over, so the suite should pin them down.

The existing tests give a fairly clear picture of what the form does. `CallHikkosi(n, 0)` sets `KaishaOffice` to n and `imgFloor` to `resFloor_.img[n]`. It also plays `Snd(n)` and records n in `SoundZenkai[0]`. `SoundPlay(0, -1)` plays the current office's music unless that music is already on. `SoundPlay(1, …)` plays an effect or jingle on its own and leaves `SoundZenkai[0]` at -1. `EventGChange` picks an image for a mode and index, and resets `EventTime`, `EventJumpY`, `EventJumpPower` and `EventGraphAnime`. Each test, though, covers that behaviour exactly once and from a freshly started form.

That leaves the sequences a running game actually goes through without any checks. A company moves more than once. Effects fire between moves. The music channel is asked to resume after a jingle. Events change their picture many times. If `CallHikkosi` kept the old floor on a second move, or skipped the music because something was already playing, every current test would still pass. The same is true if the skip logic in `SoundPlay(0, -1)` compared against the wrong value after an effect. So would an `EventGChange` that only reset its arrays on the first call. So the gap is real. Only the case that is easiest to get right is covered.

I want the new cases to assert only what the present tests already establish, not new guesses about the form. The first test shows office 1 gets floor 1 and sound 1. The second test shows that `CallHikkosi(2, 0)` plays `Snd(2)`. It also shows that an immediate `SoundPlay(0, -1)` adds nothing, because the first two entries of its final list are `Snd(2)` and then `Snd(4)`. From this I can write a `[Theory]` over offices 1 and 2. It checks `KaishaOffice`, the floor image, the single music entry and `SoundZenkai[0]` for each. I leave out the waypoint assertions for office 2, because nothing in the file says what its `TargetMax` or coordinates are. `InlineData` and `Theory` come from the `Xunit` namespace the file already imports, so no new using is needed.

The second-move case chains `CallHikkosi(1, 0)` and `CallHikkosi(2, 0)`. Today the suite says nothing about this. With the new test the expected state is `KaishaOffice` 2, `imgFloor` equal to `resFloor_.img[2]`, and `Played` equal to `Snd(1), Snd(2)`. `SoundZenkai[0]` should be 2. A move must not be swallowed as "music already on" just because office 1's tune was playing.

For sound I also sharpen the existing music-channel test at one point. Right after the move and the first `SoundPlay(0, -1)`, I check that `Played` is still just `Snd(2)` and that `SoundZenkai[0]` is 2. The test's final list already implies this, but asserting it where it happens shows the skip took place at that call. Without it, a later step could hide the skip. In the effect test I add a count check after the office music resumes, so that an extra stray entry beyond index 2 fails the test. Before, only the entry at index 2 was checked, so a stray fourth entry slipped through.

Two new sound cases follow the effect test. In the first, the form moves to office 1, plays effect 11, and then asks the music channel for the office music. The existing test shows effect 11 is `Snd(20)` and leaves `SoundZenkai[0]` at -1. So the music channel must not think office 1's music is still on, and `Played` should read `Snd(1), Snd(20), Snd(1)`. In the second case, jingle 2 plays, which is `Snd(11)`, and then the form moves to office 2. The expected list is `Snd(11), Snd(2)`, with `SoundZenkai[0]` at 2. The move has to start its music even though the last sound played was not music.

For events, the new case calls `EventGChange(2, 3)`, dirties `EventTime`, one `EventJumpY`, one `EventJumpPower` and one `EventGraphAnime` entry, and then calls `EventGChange(2, 1)`. The existing test shows that mode 2 draws from `resEvent_` indexed by the second argument, so the image should now be `resEvent_.img[1]`. All four arrays should be back to the same reset values the first test pins: jump Y 1, 1, 1, 1, 0, jump power 0, 0, 0, 0, -30, and anime 0, -2, -4, -6. `EventTime` should be 0 again. Under a one-time reset, `EventTime` would stay 4 and `EventGraphAnime[1]` would stay 8, and the test would fail there.

Edge cases I deliberately leave alone: a move to the office the company is already in, the meaning of `CallHikkosi`'s second argument, and what an out-of-range event index does to the reset arrays. The file gives no firm evidence for any of them, and asserting a guess would make the suite brittle rather than sharper. Office 7 mapping to `Snd(0)` is already covered by the music test, so I do not repeat it.

No existing assertion is loosened or removed. The additions are the theory and the second-move fact after the first test, two assertions inside the music-channel test, and a count check plus two facts around the effect test. The repeated-reset fact goes at the end of the class. Every call used is one the file already makes in the same shape, so the rest of the program is untouched.

@@ -32,12 +32,39 @@
 			Assert.Equal(1, MyFormBase.SoundZenkai[0]);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EachOfficeBringsItsOwnFloorAndMusic(int office)
+		{
+			MyFormBase form = StartForm();
+			form.CallHikkosi(office, 0);
+			Assert.Equal(office, MyFormBase.KaishaOffice);
+			Assert.Same(AppData.GetInstance().resFloor_.img[office], MyFormBase.imgFloor);
+			Assert.Equal(new[] { Snd(office) }, Played);
+			Assert.Equal(office, MyFormBase.SoundZenkai[0]);
+		}
+
+		[Fact]
+		public void ASecondMoveReplacesTheFloorAndSwitchesTheMusic()
+		{
+			MyFormBase form = StartForm();
+			form.CallHikkosi(1, 0);
+			form.CallHikkosi(2, 0);
+			Assert.Equal(2, MyFormBase.KaishaOffice);
+			Assert.Same(AppData.GetInstance().resFloor_.img[2], MyFormBase.imgFloor);
+			Assert.Equal(new[] { Snd(1), Snd(2) }, Played);
+			Assert.Equal(2, MyFormBase.SoundZenkai[0]);
+		}
+
 		[Fact]
 		public void TheMusicChannelPlaysWhatItIsAskedForAndSkipsTheOfficeMusicAlreadyOn()
 		{
 			MyFormBase form = StartForm();
 			form.CallHikkosi(2, 0);
 			form.SoundPlay(0, -1);
+			Assert.Equal(new[] { Snd(2) }, Played);
+			Assert.Equal(2, MyFormBase.SoundZenkai[0]);
 			MyFormBase.SoundBGM = 4;
 			form.SoundPlay(0, MyFormBase.SoundBGM);
 			Assert.Equal(4, MyFormBase.SoundZenkai[0]);
@@ -59,6 +86,28 @@
 			Assert.Equal(-1, MyFormBase.SoundZenkai[0]);
 			form.SoundPlay(0, -1);
 			Assert.Equal(Snd(0), Played[2]);
+			Assert.Equal(3, Played.Count);
+		}
+
+		[Fact]
+		public void AnEffectCutsTheOfficeMusicAndTheMusicChannelBringsItBack()
+		{
+			MyFormBase form = StartForm();
+			form.CallHikkosi(1, 0);
+			form.SoundPlay(1, 11);
+			Assert.Equal(-1, MyFormBase.SoundZenkai[0]);
+			form.SoundPlay(0, -1);
+			Assert.Equal(new[] { Snd(1), Snd(20), Snd(1) }, Played);
+		}
+
+		[Fact]
+		public void AMoveAfterAJingleStartsTheNewOfficeMusic()
+		{
+			MyFormBase form = StartForm();
+			form.SoundPlay(1, 2);
+			form.CallHikkosi(2, 0);
+			Assert.Equal(new[] { Snd(11), Snd(2) }, Played);
+			Assert.Equal(2, MyFormBase.SoundZenkai[0]);
 		}
 
 		[Fact]
@@ -83,5 +132,22 @@
 			}
 			Assert.Equal(new[] { d.resLiveHall_.img[1], d.resLiveHall_.img[1], d.resRecord_.img[1], d.resInside_.img[1], d.resInside_.img[1] }, got);
 		}
+
+		[Fact]
+		public void EveryEventGChangeRestartsTheAnimationAgain()
+		{
+			AppData d = AppData.GetInstance();
+			MyFormBase.EventGChange(2, 3);
+			MyFormBase.EventTime = 4;
+			MyFormBase.EventJumpY[0] = 9;
+			MyFormBase.EventJumpPower[4] = 3;
+			MyFormBase.EventGraphAnime[1] = 8;
+			MyFormBase.EventGChange(2, 1);
+			Assert.Same(d.resEvent_.img[1], MyFormBase.imgEvent);
+			Assert.Equal(0, MyFormBase.EventTime);
+			Assert.Equal(new[] { 1, 1, 1, 1, 0 }, MyFormBase.EventJumpY);
+			Assert.Equal(new[] { 0, 0, 0, 0, -30 }, MyFormBase.EventJumpPower);
+			Assert.Equal(new[] { 0, -2, -4, -6 }, MyFormBase.EventGraphAnime);
+		}
 	}
 }
